SeekAsync cannot report failure. When the renderer reports a playback error, or the player drops back to NotReady or is disposed while a seek is still waiting to become primed, the task handed out by SeekAsync completes as if the seek had succeeded. Code that awaits a seek and then continues has no way to tell that the video never got there. A failed seek should surface the renderer error to the awaiting caller. An abandoned seek should come back cancelled. Only a seek that really reaches the primed state should complete normally.

Today every pending seek ends through one helper, CompleteIsPrimedEvent. It calls TrySetResult(false) on the shared TaskCompletionSource and then clears the field. Five paths use it, including SeekAsync itself when the player is already primed. OnIsPrimedChanged uses it when IsPrimed becomes true. The Status setter uses it when the player leaves the ready states. Dispose uses it. Both OnRendererError overloads call it first thing. The comment on SeekAsync says this outright: every completion in this class sets the result to false. Success, failure, teardown and disposal therefore look identical to the caller. All of them give a task that ran to completion.

This is a real gap in the player's own contract, not a general nicety. SeekAsync exists so callers can await the moment the renderer is primed at the new position. If the renderer reports, say, a decoding error after the seek, OnRendererError runs. The awaiting code resumes normally, and the PlaybackError event fires after the continuation may already have run. Anything that starts playback or reads the frame after await SeekAsync proceeds on a player that failed.

The fix follows the three ways a seek can end. Becoming primed keeps completing the task successfully. A renderer error faults the task with an exception that describes the error, so await rethrows it. Leaving the ready states and disposal cancel the task, because the seek was abandoned rather than failed. Nothing specific went wrong with it, and an OperationCanceledException is what awaiting code usually expects when the work it waited for is torn down.

For the fault I use InvalidOperationException instead of a new exception type. The file already builds the text "Failed to play video {Source} ({error}). {cause}" for the log in the string overload. That text names both the PlaybackError value and the renderer's explanation, which is what a caller needs. In the string overload I build the message once and use it for the log and for the exception, so the log text stays exactly as it is. In the exception overload I use "Failed to play video {Source} ({error})." and pass the renderer's exception as the inner exception, so the original stack and type survive. A dedicated exception type carrying the PlaybackError as a property is tempting. But it would add public surface for one caller, and the PlaybackError event already delivers the enum to anyone who wants it structured.

I still consider extending the existing helper with a mode flag, but three small methods read better: CompleteIsPrimedEvent, FailIsPrimedEvent and CancelIsPrimedEvent. They share one step, which takes the source out of the field and clears it before completing it. That order matters here. TaskCompletionSource created with the default options runs continuations synchronously inside TrySetResult, TrySetException or TrySetCanceled. The current helper completes first and clears second. A continuation that immediately calls SeekAsync again would therefore find the old, already finished source in the field, reuse it, and get back a completed task. The field would then be nulled behind it. With a faulted or cancelled source that mistake becomes worse, because the new seek would inherit the old failure. Clearing first avoids both problems.

SeekAsync itself needs one more change. Today it returns m_isPrimedEventSource?.Task ?? Task.CompletedTask, reading the field again after Seek(time). Seek sets Position, and OnPositionChanged raises SeekRequested synchronously. If a handler reports an error inline, the source is already faulted and cleared by the time SeekAsync reads the field. The caller would get Task.CompletedTask and lose the failure. I now keep the source in a local before calling Seek and return that local's task. When the player is already primed, CompleteIsPrimedEvent finishes it at once, as before. The caller then receives a task that ran to completion, the same outcome the old Task.CompletedTask gave.

Concurrent callers still share one source. The first SeekAsync creates it and stores it, and later ones pick it up from the field until it is taken. A renderer error therefore faults every waiting caller, and leaving the ready states cancels them all. That is the right behaviour, because they were all waiting on the same priming.

Ordering against Status matters. OnRendererError fails the source before logging, raising PlaybackError and running PlaybackErrorCommand, so the existing sequence is kept with only the first step changed. If the handler reports the error first and then moves Status to NotReady, the pending seek is faulted and the later cancellation finds an empty field. If some path drops Status to NotReady before reporting the error, the seek would come back cancelled instead of faulted. The handler probably reports errors before changing the status, but that still has to be checked.

Here is a concrete case. A caller awaits SeekAsync(TimeSpan.FromSeconds(30)) and the renderer then calls OnRendererError with the text "decoder failed". Under the present lines the awaited task runs to completion with result false and the caller continues silently. Under the new lines the await throws an InvalidOperationException whose message reads "Failed to play video <source> (<error>). decoder failed". The same text still goes to the logger.

Here is a second case. A caller awaits a seek and the page disposes the player before the renderer primes. Today Dispose completes the task normally. With the change, Dispose cancels it and the await throws TaskCanceledException. Dispose(false) still does nothing, because the guard around it is unchanged. The second call still does nothing too, because m_isDisposed is already set.

Callers in the program that await SeekAsync will see the new exceptions. That is the point of the request, but it is a behaviour change worth naming. A faulted task that nobody awaits does no harm in modern .NET. It only surfaces through TaskScheduler.UnobservedTaskException when collected, so fire-and-forget callers are not put at risk. Seek, Step and the synchronous API are untouched. The result type stays Task<bool> behind Task, so nothing that inspects the task's type breaks.

TrySetException throws on a null exception, but FailIsPrimedEvent always receives a freshly built InvalidOperationException, even when the Exception overload is passed a null cause. The cause only becomes the inner exception, and null is allowed there. The Try methods also tolerate a source that is already finished. Nothing new can throw if two paths race to end the same seek. With the take-then-complete order, the second path usually finds null anyway.

Several comments become false and must follow. The class header describes the task as completing when the player fails, leaves the ready states or is disposed. The Status setter says pending seeks get result false. The SeekAsync summary claims every completion sets false and that an already primed player makes it return Task.CompletedTask. The OnRendererError summary says it completes a pending seek. The field's comment gains a sentence about being cleared before completion.

Tests should pin down five things. SeekAsync followed by SetIsPrimedFromRenderer(true) yields a task that ran to completion. SeekAsync followed by OnRendererError yields a faulted task whose exception message contains the error text, and for the exception overload the inner exception is the original. SeekAsync followed by Dispose yields a cancelled task. SeekAsync on an already primed player returns a completed task. A second SeekAsync issued from the continuation of a faulted one gets a new, still pending task rather than the faulted one.

@@ -5,8 +5,9 @@
  * back through the internal SetXFromRenderer and On... methods. Positions pushed by the renderer
  * are marked so they are not echoed back as seek requests. Moving Status into or out of NotReady
  * creates or disposes the IPlayable controller. A dispatcher timer raises UpdateStatus until
- * disposal, and SeekAsync hands out a task that completes when the player becomes primed, fails,
- * leaves the ready states or is disposed.
+ * disposal, and SeekAsync hands out a task that completes when the player becomes primed, faults
+ * with the renderer error when playback fails, and is cancelled when the player leaves the ready
+ * states or is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Pending seek completion shared by SeekAsync callers; null means no seek is waiting for
-        /// priming. Volatile because it is read and replaced from several paths.
+        /// priming. Volatile because it is read and replaced from several paths. It is cleared
+        /// before the source is completed, so a continuation that seeks again gets a fresh source.
         /// </summary>
         private volatile TaskCompletionSource<bool> m_isPrimedEventSource;
 
@@ -248,12 +250,12 @@
                 bool canCheckOldState = oldState != VideoStatus.NotReady;
                 bool canCheckNewState = value != VideoStatus.NotReady;
 
-                // Leaving the ready states: pending seeks get result false, the controller is
+                // Leaving the ready states: pending seeks are cancelled, the controller is
                 // disposed and cleared, and listeners get a null driver, all before the new status
                 // is stored.
                 if (canCheckOldState && !canCheckNewState)
                 {
-                    CompleteIsPrimedEvent();
+                    CancelIsPrimedEvent();
                     CloseController();
                     SetValue(ControllerPropertyKey, null);
                     SetDriver(null);
@@ -361,7 +363,8 @@
             {
                 m_isDisposed = true;
 
-                CompleteIsPrimedEvent();
+                // A seek still waiting for priming can no longer finish, so it is cancelled.
+                CancelIsPrimedEvent();
                 CloseController();
             }
         }
@@ -403,18 +406,24 @@
 
         /// <summary>
         /// Reuses a pending completion source if one exists, so concurrent callers share one task.
-        /// If the player is already primed it completes at once and the field is cleared, so the
-        /// method then returns Task.CompletedTask. Every completion in this class sets the result
-        /// to false.
+        /// If the player is already primed the task completes at once. The task completes
+        /// successfully when the player becomes primed, faults with an InvalidOperationException
+        /// describing the renderer error if playback fails first, and is cancelled if the player
+        /// drops back to NotReady or is disposed before priming. The source is held before seeking,
+        /// so a failure raised while the seek request is handled still reaches the caller.
         /// </summary>
         public Task SeekAsync(TimeSpan time)
         {
-            if (m_isPrimedEventSource == null)
-                m_isPrimedEventSource = new TaskCompletionSource<bool>();
+            var isPrimedEventSource = m_isPrimedEventSource;
+            if (isPrimedEventSource == null)
+            {
+                isPrimedEventSource = new TaskCompletionSource<bool>();
+                m_isPrimedEventSource = isPrimedEventSource;
+            }
             Seek(time);
             if (IsPrimed)
                 CompleteIsPrimedEvent();
-            return m_isPrimedEventSource?.Task ?? Task.CompletedTask;
+            return isPrimedEventSource.Task;
         }
 
         /// <summary>
@@ -443,12 +452,13 @@
         }
 
         /// <summary>
-        /// Completes a pending seek, logs the exception, raises PlaybackError, then runs
+        /// Faults a pending seek with an InvalidOperationException naming Source and the error and
+        /// wrapping the cause, logs the exception, raises PlaybackError, then runs
         /// PlaybackErrorCommand with the exception as parameter if CanExecute allows it.
         /// </summary>
         internal void OnRendererError(PlaybackError error, Exception cause)
         {
-            CompleteIsPrimedEvent();
+            FailIsPrimedEvent(new InvalidOperationException($"Failed to play video {Source} ({error}).", cause));
 
             Logger?.LogException(cause);
             PlaybackError?.Invoke(this, new PlaybackErrorEventArgs(error));
@@ -457,14 +467,16 @@
         }
 
         /// <summary>
-        /// Same sequence as the exception overload, but logs a message built from Source, the error
-        /// and the text, and passes the text to the command.
+        /// Same sequence as the exception overload, but builds one message from Source, the error
+        /// and the text, uses it both for the seek failure and the log, and passes the text to the
+        /// command.
         /// </summary>
         internal void OnRendererError(PlaybackError error, string cause)
         {
-            CompleteIsPrimedEvent();
-
-            Logger?.Log(LogSeverity.Error, $"Failed to play video {Source} ({error}). {cause}", nameof(OnRendererError));
+            var message = $"Failed to play video {Source} ({error}). {cause}";
+            FailIsPrimedEvent(new InvalidOperationException(message));
+
+            Logger?.Log(LogSeverity.Error, message, nameof(OnRendererError));
             PlaybackError?.Invoke(this, new PlaybackErrorEventArgs(error));
             if (PlaybackErrorCommand?.CanExecute(cause) ?? false)
                 PlaybackErrorCommand.Execute(cause);
@@ -505,13 +517,32 @@
         }
 
         /// <summary>
-        /// TrySetResult tolerates a source that is already complete; clearing the field makes the
-        /// next SeekAsync create a fresh source.
-        /// </summary>
-        private void CompleteIsPrimedEvent()
-        {
-            m_isPrimedEventSource?.TrySetResult(false);
+        /// Completes a pending seek successfully. TrySetResult tolerates a source that is already
+        /// complete.
+        /// </summary>
+        private void CompleteIsPrimedEvent() => TakeIsPrimedEventSource()?.TrySetResult(false);
+
+        /// <summary>
+        /// Faults a pending seek so that awaiting the SeekAsync task rethrows the given exception.
+        /// </summary>
+        private void FailIsPrimedEvent(Exception exception) =>
+            TakeIsPrimedEventSource()?.TrySetException(exception);
+
+        /// <summary>
+        /// Cancels a pending seek that can no longer complete because the player stopped being
+        /// ready or was disposed.
+        /// </summary>
+        private void CancelIsPrimedEvent() => TakeIsPrimedEventSource()?.TrySetCanceled();
+
+        /// <summary>
+        /// Clears the field before the caller completes the source, so a continuation that runs
+        /// synchronously and calls SeekAsync again gets a fresh source instead of the finished one.
+        /// </summary>
+        private TaskCompletionSource<bool> TakeIsPrimedEventSource()
+        {
+            var isPrimedEventSource = m_isPrimedEventSource;
             m_isPrimedEventSource = null;
+            return isPrimedEventSource;
         }
 
         /// <summary>
